Log entries wait in an in-memory buffer until the flush task writes them. If writing keeps failing, each batch is handed back and the buffer grows without end, so a long outage of the log store can eat the host process's memory.

Let the host cap how many entries may wait. Once the cap is reached, the oldest go first, and the number lost can be read. Negative caps are rejected. A batch handed back should sit ahead of entries logged since, so that "oldest" holds true; this ordering applies without a cap too. By default there is no cap.

Every entry that passes the master level check in doLog is cloned into internalLogEntries, and nothing there looks at how many are already waiting. ReenterLogEntries puts a whole batch back the same way. The flush task calls GetAllLogEntries and, when it cannot write, ReenterLogEntries, so during a lasting failure every cycle probably returns what it took while producers keep adding. The list is then limited only by available memory, which is a poor trade for a log inside somebody else's process.

The remedy is a limit the host can set, with 0 meaning none. I keep 0 as the default because choosing a number would silently start discarding entries for hosts that have never asked for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as another spelling of unlimited. The limit takes effect as soon as it is set: if 500 entries are waiting and the host sets 200, the 300 oldest go at that moment, not at the next log call.

Which entries to lose is the real choice. Refusing new entries once the buffer is full would be simplest, but it keeps the start of an outage and hides everything after it, including whatever the scheduler is doing now. Dropping from the front keeps the most recent history, which is usually what someone reads first. It also means that, with any limit of at least 1, the entry just logged always stays in the buffer, because only older positions are removed.

Dropping from the front is only right if the front really is the oldest, and today it is not. ReenterLogEntries uses AddRange, so a returned batch lands behind entries logged while the write was being attempted. Suppose A, B and C were drained, D was logged meanwhile, and the batch comes back. The present lines leave D, A, B, C. With a limit of 3, trimming that list from the front would discard D, the newest entry, and keep three older ones.

So the batch has to go in at index 0. The same case then gives A, B, C, D, and a limit of 3 leaves B, C, D with one entry counted as dropped. With no limit all four stay, in the order they were logged, and that is a visible difference for the next flush even when the feature is off. I prefer that to two orderings depending on a setting. I materialise the clones with ToList before inserting, since InsertRange on a lazy sequence inserts items one at a time and shifts the rest of the list for each of them.

Discarding log entries without a trace would be worse than the growth in some ways, so I keep a running count that the host can read. I do not write a log entry about the loss from inside the trimming: it would itself take a slot in a full buffer and push out one more real entry. The count is a long, and each entry adds to it at most once, because a dropped entry is gone and cannot be handed back again.

All trimming happens under the existing lock, in one helper shared by doLog, ReenterLogEntries and the limit's setter. In doLog it runs before OnLogEntry is raised, so a handler that logs again finds the buffer already within its limit. The event itself is unaffected: handlers still receive every entry, including those whose buffered clone is later dropped. When the buffer is full, each new entry shifts the list by one position, which is a cheap block move of references for any limit a host is likely to pick.

Tests should pin down the A, B, C, D case with a limit of 3 and with none, checking both order and count. They should also cover lowering the limit below the current size, a negative value throwing and leaving the old limit in place, and an entry below the master level neither taking a slot nor causing a drop. ReenterLogEntries must still empty the caller's list even when part of that batch is discarded, since the flush task relies on that to see its batch as handed back.

@@ -24,6 +24,12 @@
         private DateTime lastFlush = TaskHelper.GetUtcNow();
         private List<TaskLogEntry> internalLogEntries = new List<TaskLogEntry>();
 
+        /// <summary>
+        /// 0 means no limit.
+        /// </summary>
+        private int maxBufferedEntries = 0;
+        private long droppedLogEntryCount = 0;
+
         private SingletonSchedulerLog()
         {
         }
@@ -46,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Most entries kept while they wait to be flushed. 0, the default, means no limit. Setting
+        /// it below the number of waiting entries drops the oldest ones at once.
+        /// </summary>
+        public int MaxBufferedEntries
+        {
+            get { lock (locker) { return maxBufferedEntries; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (locker)
+                {
+                    maxBufferedEntries = value;
+                    DropOldestOverLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries lost so far because of MaxBufferedEntries.
+        /// </summary>
+        public long DroppedLogEntryCount
+        {
+            get { lock (locker) { return droppedLogEntryCount; } }
+        }
+
         public void doLog(TaskLogEntry entry)
         {
             lock (locker) // lock added, because without the lock it would still throw the occasional exception...
@@ -54,7 +88,10 @@
                 // Informational, a Debug entry is not buffered but is still raised below. The
                 // buffer stores the clone, not the caller's instance.
                 if (entry.LogLevel >= masterLogLevel)
+                {
                     internalLogEntries.Add(entry.CloneTaskLogEntry());
+                    DropOldestOverLimit();
+                }
 
                 // The event is raised while the lock is held, so handlers run one at a time and
                 // any thread that logs meanwhile waits for them.
@@ -97,11 +134,24 @@
             return retval;
         }
 
+        // Must be called with the lock held. Expects the oldest entries at the front of the buffer.
+        private void DropOldestOverLimit()
+        {
+            int excess = internalLogEntries.Count - maxBufferedEntries;
+            if (maxBufferedEntries == 0 || excess <= 0)
+                return;
+
+            internalLogEntries.RemoveRange(0, excess);
+            droppedLogEntryCount += excess;
+        }
+
         public void ReenterLogEntries(List<TaskLogEntry> logEntriesToReenter)
         {
             lock (locker)
             {
-                internalLogEntries.AddRange(logEntriesToReenter.Select(x => x.CloneTaskLogEntry()));
+                // The batch is older than anything logged since it was taken, so it goes in front.
+                internalLogEntries.InsertRange(0, logEntriesToReenter.Select(x => x.CloneTaskLogEntry()).ToList());
+                DropOldestOverLimit();
                 // Empties the caller's list, which is how the flush task's finally block sees its
                 // batch as handed back.
                 logEntriesToReenter.Clear();
